When a reward row in the ranking list comes out wrong, nothing in the console explains it. A reward type the row does not draw silently leaves the previous icon and text in place. An item index with no entry fails without saying which row asked for it. A reversed range, or one whose bounds become the same number, is printed as if it were fine, and a widget left unassigned on the prefab is never named. Please make these situations visible in the Unity console, with the values involved, without changing what rows display or which exceptions callers receive.

The row is a thin translator: it takes six integers and a flag and writes them into widgets assigned in the Inspector. Almost everything that can go wrong with it comes from outside, either from the reward data or from the prefab. Today none of those faults leaves any trace from this class, so whoever sees a wrong row has to guess which numbers produced it.

The quietest fault is in the reward type switch. The cases for thread, Crafting, Plunder and Trading do nothing but break, and the comment above them says that the row keeps whatever icon and text it showed before. There is also no default, so a number outside the listed types ends the same way. On a fresh row that means the prefab's placeholder, and on a reused row it means another rank's reward, which looks perfectly believable on screen.

I want these two situations reported separately. A listed type with no drawing means that the data uses something this row knows of but does not present. A value that reaches default probably means that the data is ahead of the client or simply wrong. The four listed cases can share one body, because they behave identically today, and default gets its own message. Neither touches a widget, so the display stays exactly as it is.

The CropsItem case fails loudly but unhelpfully. It indexes m_stUseItemInfo with rewardIndex, and the comment there already warns that the key must exist. If it does not, the lookup throws, and a generic lookup exception probably says little about the rank range or reward that led to it. Take a rewardIndex of 4012 with no entry: at present the caller gets the exception alone. With the new lines an error naming rewardIndex=4012 and the other five values comes first, and then the same exception continues.

I considered testing for the key before the lookup. That relies on the kind of collection m_stUseItemInfo is, which I would have to check, and it would only cover a missing key, not an entry that is null or a database that is not loaded. Catching, logging and rethrowing with a bare throw covers all of them and keeps the exception type for the caller. Swallowing it and showing a fallback name would be friendlier on screen, but that is a change of behaviour and not a diagnostic. The cost is that an exception nobody handles may show up twice in the console, once with context and once from the engine.

The same case has a softer failure. The icon is switched off for this type, so the name is all the reward the player sees. If strName is null or empty, the formatted text is empty and the reward area is blank. I keep the existing string.Format call, which turns null into an empty string, and check the length of its result. The widget receives the same text as before, and a blank one now produces a warning.

The rank label has two problems worth reporting. The first is a reversed range. Nothing compares the bounds except for equality, so outside OnlyMy a Min of 50000 and a Max of 20000 are passed to the text resource as 5 and 2. I check Min > Max at the top of DrawRewardList, ahead of the rankType branch, so that one test serves every rank type. I do not swap the bounds, since that would hide bad data behind a tidy label.

The second comes from the division by 10000. With Min 21000 and Max 25000 the bounds differ, so the range text is chosen, yet both arguments come out as 2. Today that label is written and nothing else happens. With the new lines the label still receives 2 and 2, and a warning carries Min=21000 and Max=25000. I thought about warning on any remainder, but the summary treats 25000 showing as 2 as normal, so that would probably flood the console with legitimate rows. Equal results from unequal bounds are the case where the label stops being a range at all.

Then there is the prefab. The widgets are public fields, and RankingPage loads this row from an asset bundle as a template prefab, so a broken reference only surfaces at run time. A null reference exception in the middle of drawing does not name the field. An Awake that goes through all five fields and logs an error for each missing one gives the name directly. It probably runs for each row created from the template, so one broken prefab can repeat the message, which I accept for a fault that makes the row unusable. If the object is still inactive when it is drawn, Awake has not run yet, so this is an aid to tracing and not a guarantee of order.

All the data messages need the same context, so one small formatter builds the list of values and every call appends it. It is only called once a problem has been found, which means a healthy row pays a few integer comparisons and a length check, with no extra strings built for messages. Each log call also passes this as the context object, so selecting the message in the editor points to the row concerned. Warnings suit rows that still draw, while errors are for a failed lookup or a missing widget.

The header comment describes each branch as writing straight into the widgets. That remains true, but it should also say that questionable data and unassigned widgets are reported, since that is now part of what the class does. The signature of DrawRewardList stays as it is, so existing callers compile unchanged.

A test should capture the console output and pin a few things. Bounds of 21000 and 25000 outside OnlyMy give one warning, while 20000 and 50000 give none. An unlisted rewardType leaves the reward text and icon as they were and warns once. A missing item index logs an error and still throws the exception type it throws now. An ordinary row with valid data and all five widgets assigned should log nothing, because diagnostics that speak on healthy rows soon get ignored.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank reward row: a rank label built from Min and Max, a background chosen by first,
  * and a reward icon and text chosen by rewardType. Each branch writes straight into the NGUI
- * widgets assigned in the Inspector.
+ * widgets assigned in the Inspector. Reward data that the row cannot show properly, and widgets
+ * that are left unassigned, are reported to the Unity console.
  */
 using UnityEngine;
 using Data_Base;
@@ -16,12 +17,40 @@
 	public UISprite m_BackGround;
 	public GameObject m_BackGroundMask;
 
+	// Names every widget the prefab leaves unassigned, so a failing draw can be traced to it.
+	void Awake()
+	{
+		LogIfUnassigned(m_Rank, "m_Rank");
+		LogIfUnassigned(m_Reward, "m_Reward");
+		LogIfUnassigned(m_Rewrad_Icon, "m_Rewrad_Icon");
+		LogIfUnassigned(m_BackGround, "m_BackGround");
+		LogIfUnassigned(m_BackGroundMask, "m_BackGroundMask");
+	}
+
+	void LogIfUnassigned(UnityEngine.Object widget, string fieldName)
+	{
+		if( widget == null )
+			Debug.LogError(string.Format("Rank_RewardList: {0} is not assigned on {1}.", fieldName, name), this);
+	}
+
+	// The values of one row, appended to every message about its data.
+	static string RowValues(int Min, int Max, int rewardType, int rewardIndex, int rewardCount, int rankType)
+	{
+		return string.Format("Min={0}, Max={1}, rewardType={2}, rewardIndex={3}, rewardCount={4}, rankType={5}",
+			Min, Max, rewardType, rewardIndex, rewardCount, rankType);
+	}
+
 	/// <summary>
 	/// For the OnlyMy rank type, Min and Max are shown as they are; for other rank types they are
 	/// integer-divided by 10000 (Min 25000 shows as 2).
 	/// </summary>
 	public void DrawRewardList(int Min, int Max, int rewardType, int rewardIndex, int rewardCount, int rankType, bool first)
 	{
+		// The label is still drawn with the bounds as given; a reversed range is only reported.
+		if( Min > Max )
+			Debug.LogWarning("Rank_RewardList: Min is above Max. "
+				+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
+
 		// 나만의 랭크 일때
 		if( rankType == (int)Global._E_Rank_Type.OnlyMy )
 		{
@@ -42,7 +71,13 @@
 			if( Min == Max )
 				m_Rank.text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text97", Min/10000); // "XX,XXX위"
 			else
+			{
 				m_Rank.text = BpTextResourceManager.GetInstance().GetStringWithKey("Jp_text98", Min/10000, Max/10000); // "XX,XXX~XX,XXX위"
+				// Different bounds can divide down to the same number, and the label is no real range then.
+				if( Min/10000 == Max/10000 )
+					Debug.LogWarning("Rank_RewardList: both ends of the range are shown as the same number. "
+						+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
+			}
 		}
 
 		// 순위 표시 배경 색
@@ -97,7 +132,24 @@
 		case (int)Global._E_ENMCLASS.CropsItem:
 			m_Rewrad_Icon.gameObject.SetActive(false);
 			// rewardIndex is used here as a key into m_stUseItemInfo, so it must exist there.
-			m_Reward.text = string.Format("{0}",Database.GetInstance().m_stUseItemInfo[rewardIndex].strName);
+			// A failed lookup is logged with the row values and still thrown to the caller.
+			string itemName;
+			try
+			{
+				itemName = string.Format("{0}",Database.GetInstance().m_stUseItemInfo[rewardIndex].strName);
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogError("Rank_RewardList: item lookup failed (" + e.Message + "). "
+					+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
+				throw;
+			}
+
+			// The icon is hidden, so an empty name leaves the reward blank.
+			if( itemName.Length == 0 )
+				Debug.LogWarning("Rank_RewardList: the reward item has no name. "
+					+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
+			m_Reward.text = itemName;
 
 			// With the icon hidden, the text moves right to x 101.
 			m_Reward.transform.localPosition = new Vector3(101, 0, 0);
@@ -106,11 +158,17 @@
 
 		// These cases change no widget, so the row keeps whatever icon and text it showed before.
 		case (int)Global._E_ENMCLASS.thread:
-			break;
-
 		case (int)Global._E_ENMCLASS.Crafting:
 		case (int)Global._E_ENMCLASS.Plunder:
 		case (int)Global._E_ENMCLASS.Trading:
+			Debug.LogWarning("Rank_RewardList: this reward type is not drawn, the row keeps its previous reward. "
+				+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
+			break;
+
+		// A type that is not listed above leaves the widgets alone as well.
+		default:
+			Debug.LogWarning("Rank_RewardList: unknown reward type, the row keeps its previous reward. "
+				+ RowValues(Min, Max, rewardType, rewardIndex, rewardCount, rankType), this);
 			break;
 		}
 	}
